Removing a global location leaves the form out of step with the list. The "Locations" node header keeps the old count, for example "Locations - Global (3)" after one of three entries is removed. If the last entry goes, it still shows "(1)" instead of being cleared. The screens list is not rebuilt, so it can still offer screens for the removed location. The tree node is also removed while the model entry is still present, and the selection handlers are not told to stand aside. Removal should leave the header, the screens list and the selection state as consistent as adding does.

When a location is added, the add branch calls Main_TreeView_Locations_RefreshList and then Main_TreeView_Screens_RefreshList. After that it writes the caption of the "Locations" tree node. The caption is cleared when USER.Locations_Global is empty and otherwise reads "Locations - Global (" plus the count plus ")". The remove branch only calls Main_TreeView_Locations_RefreshList. It never touches the caption and never rebuilds the screens list, so after a removal both still describe the list as it was before.

Since the add path sets the caption right after refreshing the locations tree, Main_TreeView_Locations_RefreshList probably does not set it itself. So with three locations, removing the one at index 1 leaves the header at "Locations - Global (3)" while two entries remain. Removing the only location leaves "Locations - Global (1)" over an empty node. The add path would have cleared it to "" in that case.

The screens list has the same gap. The add branch and the restore-default branch both call Main_TreeView_Screens_RefreshList after they change locations, which suggests that list is built from the location entries. After a removal it is left as it was, so it probably keeps entries for a location that no longer exists. Clicking such an entry would then point at a stale index.

The third weakness is in how the removal itself happens. The code removes the tree node at iCurrentPosition first and only then removes the model entry at the same index. The comment above the node removal says "Remove model instance", so it labels the wrong step. Between those two calls the tree has one node fewer than USER.Locations_Global.

Removing the selected node probably makes the TreeView move or clear its selection, and that raises the selection handlers. Those handlers would run against a tree and a model that are out of step. The file already has a way to prevent this: m_bDoSkip_EventHandlerCode. The restore-default branch raises it before touching the model and the tree node and lowers it after Main_TreeView_Screens_RefreshList. The remove branch never raises it.

I want one fix: make removal leave everything consistent, the same way add does. Since add and remove both need the same caption logic, I move the "empty or 'Locations - Global (n)'" block into a small private method. The add branch then calls that method instead of its inline if/else, and the remove branch calls it too. Copying the same eight lines into the remove path would invite the two copies to drift apart. The method reads USER.Locations_Global.Count just as the inline code did, so the add path's visible behaviour is unchanged. That includes the case after a duplicate warning, where the caption is rewritten with the same count.

In the remove branch, I raise m_bDoSkip_EventHandlerCode only after the confirmation dialog, so answering No still returns with nothing changed and no flag to clean up. Then I remove the model entry first and the tree node second, at the same index, and give each step a comment that matches it. I clear m_iCurrentPosition_Location_Global_Index to -1, renumber LocationPosition from 1 as before, and refresh the locations tree. After that I also refresh the screens list and update the header, the same order the add path uses. The alert-level and alert-count recomputation, the tray icon update and the active-alerts rebuild then run as before, and the flag is lowered at the end of that block.

Lowering the flag there matters. After the block, the branch resets the screen and selects the first remaining node, and that selection should fire the handlers normally so the screen fills in for the new selection. If I lowered the flag any later, the first remaining location would be selected but its details would never load.

I considered wrapping the removal in try/finally so the flag always drops. The file's own pattern is different: the new-location branch simply sets m_bDoSkip_EventHandlerCode to false after its try/catch. I follow that pattern and add the same reset after the remove branch's catch. If anything throws part way through, HandleTheError reports it and the flag still ends up false. Otherwise a failure would leave the selection handlers switched off for the rest of the session. On the No path the method returns before the flag is raised, so skipping that trailing reset is harmless.

I also considered setting UPDATER.DoAllTasks after a removal, and disabling linkMain_AutoUpdate when the last location goes. Nothing in these lines shows that either is wrong today. The add path sets DoAllTasks because a new location needs fresh data, and removal needs no new data. I leave both alone. Names other code may use stay the same, and the new helper is private. The file header comment says add and remove keep the list, the tree and the positions aligned, so I extend it to mention the header count and the screens list.

To walk through the examples with the new code: for three locations and a removal at index 1, the model shrinks to two, the node is removed at index 1, and positions become 1 and 2. The header then reads "Locations - Global (2)" and the screens list is rebuilt. For a single location, removing index 0 empties the list, so the header becomes "" and no node is selected afterwards, because the count check before selecting node 0 fails. Under the present code the first case keeps "(3)" and the second keeps "(1)".

A test should pin down several things. Removing one of several locations sets the header to the new count. Removing the last location clears it. Answering No changes neither the list nor the flag. After a removal, m_bDoSkip_EventHandlerCode is false, and the first remaining node is selected with the screen filled for it. Adding a location, including a duplicate attempt, should still produce the same header text as today. The tests can reach private fields by reflection, as they already do for frmMain.

@@ -6,7 +6,8 @@
  * the retrieve screen. The locations handler picks an action from a substring of the clicked
  * link's name: search, restore the default name, start a new entry, add, or remove. Add and remove
  * keep USER.Locations_Global, the nodes under the "Locations" tree node and each LocationPosition
- * in the same order, with m_iCurrentPosition_Location_Global_Index naming the selected entry.
+ * in the same order, with m_iCurrentPosition_Location_Global_Index naming the selected entry, and
+ * both bring the header count on the "Locations" node and the screens list up to date.
  */
 using System;
 using System.Linq;
@@ -433,14 +434,7 @@
 
 					// The header reads e.g. "Locations - Global (4)" and becomes empty when the
 					// list has no entries; this runs after a duplicate warning too.
-					if (USER.Locations_Global.Count == 0)
-					{
-						tvMain_Locations.Nodes["Locations"].Text = "";
-					}
-					else
-					{
-						tvMain_Locations.Nodes["Locations"].Text = "Locations - Global (" + USER.Locations_Global.Count + ")";
-					}
+					Settings_Locations_Global_UpdateHeader();
 
 					// After the reset, the last node is selected, which is the newly appended
 					// location after a successful add; after a duplicate it is simply the last
@@ -507,12 +501,16 @@
 								return;
 							}
 
+							// The skip flag is raised before anything is removed, so handlers
+							// reacting to the tree's selection changing do not act while the
+							// model and the tree are being changed.
+							m_bDoSkip_EventHandlerCode = true;
 							// Remove model instance
+							USER.Locations_Global.RemoveAt(iCurrentPosition);
+							// Remove the Treeview node at the same index, so the tree and the
+							// model stay aligned. Positions are then renumbered from 1, e.g.
+							// removing index 1 of 4 leaves positions 1, 2 and 3.
 							tvMain_Locations.Nodes["Locations"].Nodes.RemoveAt(iCurrentPosition);
-							// The tree node and the model entry are removed at the same index to
-							// keep the two aligned. Positions are then renumbered from 1, e.g.
-							// removing index 1 of 4 leaves positions 1, 2 and 3.
-							USER.Locations_Global.RemoveAt(iCurrentPosition);
 							// The selection index is cleared because the removed entry no longer
 							// exists.
 							m_iCurrentPosition_Location_Global_Index = -1;
@@ -522,7 +520,11 @@
 								USER.Locations_Global[iPosition].LocationPosition = iPosition + 1;
 							}
 
+							// As after an add, the locations tree is rebuilt before the screens
+							// list, and the header count then follows the shorter list.
 							Main_TreeView_Locations_RefreshList();
+							Main_TreeView_Screens_RefreshList();
+							Settings_Locations_Global_UpdateHeader();
 							// Alert level and active alert count are recomputed before the tray
 							// icon is updated, since the icon reflects those values once the
 							// location's alerts are gone.
@@ -531,6 +533,9 @@
 							Main_Set_Icon_AlertStatus();
 							// Rebuild the active alerts list
 							Invoke(new Delegate_Action(Main_ActiveAlerts_CreateList));
+							// The flag is lowered before the first remaining node is selected
+							// below, so that selection loads its screen as usual.
+							m_bDoSkip_EventHandlerCode = false;
 						}
 
 						// After a removal or a skipped one, the screen is reset and the first
@@ -549,6 +554,26 @@
 					// tagged with the remove action.
 					Program.HandleTheError("frmMain - linkSettings_Locations_Global_Click: RemoveLocation", ex, !m_bIsTaskbarMode);
 				}
+
+				// Lowered here as well, so a failure part way through a removal cannot leave
+				// the selection handlers switched off.
+				m_bDoSkip_EventHandlerCode = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption of the "Locations" tree node from the number of global locations,
+		/// e.g. "Locations - Global (4)", or clears it when the list is empty.
+		/// </summary>
+		private void Settings_Locations_Global_UpdateHeader()
+		{
+			if (USER.Locations_Global.Count == 0)
+			{
+				tvMain_Locations.Nodes["Locations"].Text = "";
+			}
+			else
+			{
+				tvMain_Locations.Nodes["Locations"].Text = "Locations - Global (" + USER.Locations_Global.Count + ")";
 			}
 		}
 
